Converting a height forward over the inclined plane and then back can fail to return the starting height even when the plane's correction at that point is zero. Both directions should apply the same correction, leaving only unavoidable rounding. Forward heights may shift in their last digits.

ConvertForward adds the vertical offset, the easting term and the northing term to the height one after another. ConvertReverse sums those three terms first and subtracts the total. On paper these agree, but in double arithmetic every intermediate result is rounded, so the correction the forward step effectively applies is not always the one the reverse step removes. The comment in ConvertReverse says the same sum is subtracted and that this exactly undoes the forward step, which overstates it twice.

The gap is clearest when the slope terms are large against the height and cancel each other. Take height 0.1, offset 0, easting term 10 and northing term -10. Today the forward step goes through 10.1 and returns about 0.09999999999999964; the reverse correction is 0, so the error stays. With the terms summed first, the forward correction is also 0 and 0.1 comes back untouched. With height 100, offset 0.5 and terms 0.25 and 0.125, both forms give 100.875 and return to 100, because all of those values are held exactly.

I bring the forward step to the reverse grouping, not the other way round. Subtracting the terms singly in ConvertReverse would not help: in the first example the low digits are already lost once the height has been added to 10. Summing the small set of terms first keeps the height out of those intermediate steps. Naming the sum `correction` in both methods, with the same term order, makes the symmetry easy to check. I leave the slope calculations where they are, since they already match.

This does not make every round trip bit-exact: adding a correction to a height and subtracting it again can still round, so the comment has to say that instead of promising exactness. Reverse results stay as they are, while forward heights can differ in the last digits. A test should require exact equality for the cancelling case and the 100.875 case, and use a tight tolerance for arbitrary points.

@@ -52,8 +52,11 @@
             double easting = this.parameters.EastingInclination() * (point.Easting - this.parameters.Origin().Easting);
             double northing = this.parameters.NorthingInclination() * (point.Northing - this.parameters.Origin().Northing);
             // Only the height changes; easting, northing, epoch and kind are carried over
-            // unchanged.
-            double height = point.Height + this.parameters.VerticalOffset() + easting + northing;
+            // unchanged. The offset and slope terms are summed before the height is involved, in
+            // the same order as in ConvertReverse, so that both directions use one and the same
+            // correction and terms that cancel leave the height untouched.
+            double correction = this.parameters.VerticalOffset() + easting + northing;
+            double height = point.Height + correction;
             TopocentricPoint result = new TopocentricPoint(point.Easting, point.Northing, height, point.Epoch, point.ClassifyingParameters());
             return result;
         }
@@ -77,8 +80,11 @@
             double easting = this.parameters.EastingInclination() * (point.Easting - this.parameters.Origin().Easting);
             double northing = this.parameters.NorthingInclination() * (point.Northing - this.parameters.Origin().Northing);
             // The correction depends only on easting and northing, which this operation never
-            // alters, so subtracting the same sum exactly undoes the forward step.
-            double height = point.Height - (this.parameters.VerticalOffset() + easting + northing);
+            // alters, so it is identical to the one added by the forward step. Subtracting it
+            // undoes that step up to the rounding of one addition and one subtraction. Keep the
+            // order of the terms the same as in ConvertForward.
+            double correction = this.parameters.VerticalOffset() + easting + northing;
+            double height = point.Height - correction;
             TopocentricPoint result = new TopocentricPoint(point.Easting, point.Northing, height, point.Epoch, point.ClassifyingParameters());
             return result;
         }
